When a player sends troops to a raid location and goes back to the sector before the battle is over, the raid guidance ends at once, so nobody helps them with the report. Leaving the global map while the troops are marching, or while the report is still to be read, should keep the guidance alive. Coming back to the map during the march should show the troops-on-the-way hint again. Closing the report in the sector should lead straight to the sector's quests, not to a prompt to leave the map. Leaving at other steps should behave as today.

When the global map closes, RefreshByGlobalMapState looks at one step only. At BackToSector it moves to SectorNavigationQuests and points an arrow to the right; at every other step it calls DisableWizard. That is sensible for a player who walks away before sending anything, but it treats waiting for the battle in the same way. Someone whose troops are marching has done all that was asked and simply has time to spend.

The two steps that matter are RaidAttackInProgress, when the troops are on their way, and MilitaryReport, when the battle is over and the report is still to be read. In both the player has nothing left to do on the map itself, so going back to the sector is a natural move and not a sign of giving up. I want these two to survive the map closing, and every step other than these and BackToSector to go on ending the wizard.

Keeping the wizard alive is not enough by itself, because the end of the flow assumes that the report is read on the map. Closing the battle result form always calls SetWizardStep with BackToSector, and the only way on from there in the map handler is the map closing. A player who is already in the sector would be told to go back to where they stand, and the pointer to the quests would only come after a pointless trip to the map and back.

So the context has to remember that the player went to the sector with the raid unfinished. I could track whether the map is open in general, but a wizard that starts while the map is already open would begin with a wrong value and would skip BackToSector for players who need it. A flag that is set only on the new path, _awaitingReportInSector, starts out false and leaves the ordinary route on the ordinary branch. The step alone cannot carry this information, since MilitaryReport can be reached in either place.

On leaving the map at one of the two waiting steps I set the flag and close the popup. The in-progress hint speaks about the map, and it would be out of place over the sector. I leave Step as it is, because the raid has not moved on just because the player did. If the quest completes in the meantime, whatever moves the wizard to the report step should probably work the same as on the map, since it depends on quest state and not on where the player is.

On return to the map I clear the flag, and if the step is still RaidAttackInProgress I call SetRaidAttackInProgressStep and then RefreshPopup. The first probably only prepares the popup's content, so the second call is needed to bring it up. Control then falls through to the existing check, which returns for any step but GlobalMap. If the report is already due, nothing pops up on entry, and closing the report later takes the normal BackToSector route because the flag is off again.

Take a player who sends troops and leaves the map, so the handler gets mode false with Step at RaidAttackInProgress. Under the present lines the comparison with BackToSector fails and DisableWizard runs. Under the new lines the second condition matches, _awaitingReportInSector becomes true, the popup closes and Step stays RaidAttackInProgress. If the player then returns, mode is true, the flag goes back to false and the hint is shown again.

Now take a player who stays in the sector until the step is MilitaryReport and then closes the report. The present code cannot get there with a living wizard, and if it could, it would set BackToSector. The new branch sees the flag, clears it, records MilitaryReport in PrevStep and ends with Step at SectorNavigationQuests. With the flag false, the same close still goes to BackToSector through SetWizardStep, exactly as it does now.

Both routes now need the same setup for the sector's quests: the step, the parameters with ShowNavigation and the right arrow, and the UI manager call. I move that into StartSectorNavigationQuests so that the two cannot drift apart. I considered listing the step in ScheduleStep instead, but then every refresh that reaches the switch at that step would rebuild the popup, which is a change nobody asks for. The comment there credits the map handler with both popups, so it has to name the new builder.

PrevStep needs a little care. The existing move from BackToSector to the sector's quests assigns Step directly and does not touch PrevStep, and I keep that in the shared method. On the new route SetWizardStep is not called, so I assign PrevStep beforehand. It then holds the step at which the report was closed, the same value that SetWizardStep would have recorded there. SetQuestState also resets the flag, so a context that is given another quest does not inherit an old wait.

Order of events deserves a thought when the map closes while the report is open. If the form closes first, the step becomes BackToSector and the map handler moves on to the quests. If the map closes first, the flag is set and the form's close goes to the quests directly. Both orders end at SectorNavigationQuests. I leave the rules on which forms may open alone; opening an unrelated form probably still ends the guidance, and loosening that is a separate decision.

WizardsProvider creates this context and keeps it as its current wizard, and the Raids property hands it out; neither needs to change, since no public member differs. It still has to be checked that the provider does not drop the wizard by itself when the map closes. Tests should pin leaving at both waiting steps, leaving at GlobalMap still finishing the wizard, the hint on return during the march, no hint on return at MilitaryReport, and the step after closing the report with and without a stay in the sector.

@@ -36,6 +36,12 @@
         /// popup shows its navigation arrow.
         /// </summary>
         private bool _showBackToSectorArrow;
+        /// <summary>
+        /// Set while the player is back in the sector with the raid unfinished: the troops are on
+        /// their way or the report is still to be read. Cleared on return to the global map and
+        /// when the report is closed.
+        /// </summary>
+        private bool _awaitingReportInSector;
 
         public RaidLocationWizardContext()
         {
@@ -73,6 +79,8 @@
             _firstLocationQuest = GetQuestState(user).PrototypeId == 200111;
 			_secondLocationQuest = GetQuestState(user).PrototypeId == 200119;
             _showBackToSectorArrow = _firstLocationQuest || _secondLocationQuest;
+            // No troops have been sent for a newly set quest, so there is no report to wait for.
+            _awaitingReportInSector = false;
             // Only the step is recorded here; its popup is built on the next ScheduleStep, for
             // example from Refresh.
             Step = WizardStep.QuestAttackButton;
@@ -218,9 +226,19 @@
                     }
                     else
                     {
-                        // Closing the battle result form always moves on to the back-to-sector
-                        // step.
-                        SetWizardStep(WizardStep.BackToSector);
+                        // Closing the battle result form moves on to the back-to-sector step,
+                        // unless the player has already gone back and can be pointed at the
+                        // sector's quests straight away.
+                        if (_awaitingReportInSector)
+                        {
+                            _awaitingReportInSector = false;
+                            PrevStep = Step;
+                            StartSectorNavigationQuests();
+                        }
+                        else
+                        {
+                            SetWizardStep(WizardStep.BackToSector);
+                        }
                         LastClosedForm = FormType.BattleResultForm;
                     }
                     break;
@@ -231,8 +249,21 @@
         {
             if (mode)
             {
-                // Entering the global map does something only at the GlobalMap step; the popup
-                // gets full shade, assistant and sound only for the first location quest.
+                if (_awaitingReportInSector)
+                {
+                    // The player is back from the sector. While the troops are still on their
+                    // way, the hint that was closed on leaving the map is shown again.
+                    _awaitingReportInSector = false;
+                    if (Step == WizardStep.RaidAttackInProgress)
+                    {
+                        SetRaidAttackInProgressStep();
+                        AppViewModel.Wizard.RefreshPopup();
+                    }
+                }
+
+                // Otherwise entering the global map does something only at the GlobalMap step;
+                // the popup gets full shade, assistant and sound only for the first location
+                // quest.
                 if (Step != WizardStep.GlobalMap)
                 {
                     return;
@@ -253,19 +284,18 @@
             }
             else
             {
+                // Leaving the global map at the BackToSector step switches to pointing at the
+                // sector's quests. Leaving it while the raid is under way or its report is unread
+                // keeps the wizard waiting; leaving it at any other step ends the wizard.
                 if (Step == WizardStep.BackToSector)
                 {
-                    // Leaving the global map at the BackToSector step switches to pointing at the
-                    // sector's quests; leaving it at any other step ends the wizard.
-                    Step = WizardStep.SectorNavigationQuests;
-
-                    Parameters = new WizardPopupParams
-                    {
-                        ShowNavigation = true,
-                        NavArrowType = WizardPopupContext.ArrowType.Right,
-                    };
-
-                    AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
+                    StartSectorNavigationQuests();
+                }
+                else if (Step == WizardStep.RaidAttackInProgress || Step == WizardStep.MilitaryReport)
+                {
+                    _awaitingReportInSector = true;
+                    // The hint is about the global map, so it must not stay open over the sector.
+                    AppViewModel.Wizard.ClosePopup();
                 }
                 else
                 {
@@ -274,6 +304,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Last step of the flow: points at the sector's quests. Reached by leaving the global map
+        /// after the report, or by closing the report while already in the sector.
+        /// </summary>
+        private void StartSectorNavigationQuests()
+        {
+            Step = WizardStep.SectorNavigationQuests;
+
+            Parameters = new WizardPopupParams
+            {
+                ShowNavigation = true,
+                NavArrowType = WizardPopupContext.ArrowType.Right,
+            };
+
+            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
+        }
+
         /// <summary>
         /// Unlike ResetWizard in other wizards, this leaves Step and PrevStep unchanged and only
         /// clears ExpectedForm before raising the finished event.
@@ -300,8 +347,8 @@
         }
         private void ScheduleStep()
         {
-            // GlobalMap and SectorNavigationQuests are not listed here, so their popups are only
-            // built by the global map handler.
+            // GlobalMap and SectorNavigationQuests are not listed here: the first popup is only
+            // built by the global map handler, the second only by StartSectorNavigationQuests.
             switch (Step)
             {
                 case WizardStep.QuestAttackButton:
